A `Geom_Hyperbola` can be read by focal distance and by parameter, but it can only be written through `SetHypr` or the two radii. A caller who knows the focal distance or the parameter has to derive a radius by hand, and a mistake in that formula silently gives a different curve.

Please make both quantities settable, as `SetFocal` and `SetParameter`. Each should keep the major radius and adapt the minor one. Values that no hyperbola with that major radius can have should be refused with a clear exception, leaving the curve unchanged. The existing setters and reads must behave as before.

The wrapper exposes four numbers for reading: `Focal`, `Parameter` and the two radii. For writing single numbers it offers only `SetMajorRadius` and `SetMinorRadius`, and each of them passes its argument straight to `Module1`. Two of the four quantities can therefore be read but not set. That is the gap I want to close, because focal distance and parameter are common ways to specify a hyperbola.

Today the caller has to do the conversion. With major radius a and minor radius b, the focal distance is 2·sqrt(a² + b²) and the parameter is b²/a. The factor of two in the first formula is easy to miss, because many texts use the distance from the centre to one focus instead. Nothing in `Focal()` currently says which distance it returns, so I also want to document that at the point where people read it.

One number cannot fix two radii, so each new setter needs a rule for what stays constant. I keep the major radius and recompute the minor one. That leaves the vertices in place and changes only how far the branches open. Keeping the minor radius would be equally possible mathematically, but it would move the vertices, which is a more surprising result of setting a focal distance. A caller who wants another major radius can call `SetMajorRadius` first and the new setter afterwards.

I compute the minor radius in the wrapper and store it through `SetMinorRadius`. The alternative is to build a new `gp_Hypr` and pass it to `SetHypr`, but that replaces the whole conic, including its placement, just to change one radius. Going through `SetMinorRadius` also means that no new native entry point is needed, and that the `GC.KeepAlive` call already there covers the write.

Take a hyperbola with major radius 5 and a wanted focal distance of 26. At present the caller must work out sqrt(13² − 5²) = 12 and call `SetMinorRadius(12)`. If the caller treats 26 as the distance from the centre to a focus, the result is about 25.5, and the wrapper forwards it without complaint. With the new setter, `SetFocal(26)` halves the value to 13, takes the square root of (13 − 5)·(13 + 5) = 144 and stores 12. For the parameter, major radius 4 and `SetParameter(9)` give sqrt(36) = 6.

Not every input has a solution. For major radius 5, a focal distance of 8 gives 4² − 5² = −9, so a caller's own `Math.Sqrt` returns NaN, and `SetMinorRadius` hands that NaN to `amyn`. `SetFocal` instead requires half the focal distance to be strictly greater than the major radius, so both 8 and 10 throw `ArgumentOutOfRangeException`. The value 10 would give a minor radius of zero, which is no longer a real hyperbola. I write the comparison in negated form so that NaN fails it as well, and I test infinity separately. A negative focal distance is also refused, which matters because squaring would hide its sign.

`SetParameter` has two separate conditions. The argument must be positive and finite, otherwise it throws `ArgumentOutOfRangeException`. The major radius must also be greater than zero, because b²/a has no meaning otherwise. In that case the argument is not at fault, so `InvalidOperationException` fits better. All these checks run before `SetMinorRadius` is called, so a refused call leaves both radii as they were. Extremely large values can still overflow in the product under the square root. I accept that, since such sizes are far outside modelling use.

The existing setters keep their signatures and their native calls, so current callers get the same results. Some comments need attention, though. The file header should mention that focal distance and parameter are now writable. The remark in `SetMajorRadius` should say that the focal distance and the parameter follow from both radii, so changing one radius changes them too. The same is true between the new setters: `SetFocal` also changes the parameter, and `SetParameter` also changes the focal distance, so calling both in turn does not keep the first value.

A test against the real native library should set each quantity and read it back within a small tolerance, and check that `MajorRadius()` is unchanged. This round trip also confirms that the native reads use the two definitions I rely on, which match the usual Open CASCADE meaning but should still be checked. Further cases should cover a focal distance of exactly twice the major radius, a negative one, NaN and infinity, and a parameter of zero, each with the expected exception and an unchanged minor radius.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native hyperbola and forwards the hyperbola, major-radius and minor-radius setters to
- * Module1. It also forwards reads of focal distance, both radii and parameter. Unlike the ellipse
- * wrapper, its constructor, native pointer and factory are public.
+ * Module1. It also forwards reads of focal distance, both radii and parameter. Focal distance and
+ * parameter can be set too: the wrapper converts them to a minor radius for the current major
+ * radius. Unlike the ellipse wrapper, its constructor, native pointer and factory are public.
  */
 namespace TELVIBEX.Occt;
 
@@ -29,17 +30,51 @@
     public void SetMajorRadius(double MajorRadius)
     {
         // Each radius has its own setter call; neither setter touches the other radius through
-        // this wrapper.
+        // this wrapper. Focal distance and parameter follow from both radii, so changing either
+        // radius changes them as well.
         Module1.amyo((global::Geom_Hyperbola*)_NativeInstance, MajorRadius);
         GC.KeepAlive(this);
     }
 
     public void SetMinorRadius(double MinorRadius)
     {
+        // SetFocal and SetParameter store their result through this method too. The value is
+        // forwarded as given; those two check their own input first.
         Module1.amyn((global::Geom_Hyperbola*)_NativeInstance, MinorRadius);
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Sets the distance between the two foci by changing the minor radius; the major radius is kept.
+    /// The distance must be finite and greater than twice the major radius.
+    /// </summary>
+    public void SetFocal(double Focal)
+    {
+        double major = MajorRadius();
+        double half = Focal / 2.0;
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(half > major) || double.IsInfinity(half))
+            throw new ArgumentOutOfRangeException(nameof(Focal), Focal, "The focal distance must be finite and greater than twice the major radius.");
+        SetMinorRadius(Math.Sqrt((half - major) * (half + major)));
+    }
+
+    /// <summary>
+    /// Sets the parameter (minor radius squared over major radius) by changing the minor radius; the
+    /// major radius is kept and must be greater than zero.
+    /// </summary>
+    public void SetParameter(double Parameter)
+    {
+        if (!(Parameter > 0.0) || double.IsInfinity(Parameter))
+            throw new ArgumentOutOfRangeException(nameof(Parameter), Parameter, "The parameter must be finite and greater than zero.");
+        double major = MajorRadius();
+        if (!(major > 0.0))
+            throw new InvalidOperationException("The parameter can only be set while the major radius is greater than zero.");
+        SetMinorRadius(Math.Sqrt(Parameter * major));
+    }
+
+    /// <summary>
+    /// Distance between the two foci, which is twice the distance from the centre to one focus.
+    /// </summary>
     public double Focal()
     {
         // Each read queries the native object again; nothing is cached in the wrapper.
@@ -62,6 +97,10 @@
         return ret_val;
     }
 
+    /// <summary>
+    /// Minor radius squared over major radius. This is a size of the conic, not a curve parameter
+    /// at which a point is evaluated.
+    /// </summary>
     public double Parameter()
     {
         double ret_val = Module1.amxz((global::Geom_Hyperbola*)_NativeInstance);
